The System Data part of the import report opens a section for each panel but never says which panel it covers or what was changed. Each section should identify its panel, name the settings that were altered and give the SLC family chosen, so that a multi-panel conversion can be checked from the report.

UpdateSystemData writes a start heading and a blank line to the report, then sets four columns on the panel's SystemData row: bSlcFamily, networkRepeaterInstalled, networkRepeaterClassA and autoUnsilenceTimer. None of those assignments leaves a trace in the report. The method works on one panel at a time, so a conversion with several panels produces several identical sections that say nothing. The gap matters most for bSlcFamily, because it is the only one of the four that depends on the imported panel: any protocol other than 1, even an unset 0, quietly becomes SD.

I want the panel identified by panelImport.PanelID rather than by panelCount. The latter is only a row index and means little to someone reading the report. That line goes in before the row lookup, so a lookup that throws still leaves the panel's ID under the heading. Each setting is then reported right after its own assignment. If a later column is missing and throws, the report names only the settings that were really assigned, which a single summary at the bottom could not do.

For the family I keep the chosen value in a local and use it for both the row and the message, so the two cannot disagree. With PanelID 5 and SLCProtocol 1, the section body currently has no text after the blank line. It will read "Panel ID: 5", then "-> 'bSlcFamily' property updated to IDP.", then one line for each of the other three settings. With SLCProtocol 0 the family line ends in SD. This relies on eDeviceProtocol being an ordinary enum that prints its member name, which it probably is.

The values stored in the row stay the same; only the report text grows. A test should convert two panels, one with protocol 1 and one with another value, and check that each section carries its own ID and the right family. The summary comment should also mention the report, since the method now describes its work there.

@@ -632,7 +632,8 @@
         /// <summary>
         /// Sets the SLC family from the imported protocol (1 means IDP, otherwise SD), and turns
         /// off the network repeater and the auto unsilence timer. The row is the one at the index of
-        /// the panel's NetworkMember row.
+        /// the panel's NetworkMember row. The report section names the panel by its PanelID and
+        /// lists each property as it is set, including the SLC family that was chosen.
         /// </summary>
         private void UpdateSystemData(PanelImport panelImport, int panelCount)
         {
@@ -640,15 +641,25 @@
             {
                 skssImportReportStringBuilder.AppendLine("========================System Data Start========================================================================================");
                 skssImportReportStringBuilder.AppendLine();
+                // Written before the row lookup, so a failed lookup still shows which panel it was.
+                skssImportReportStringBuilder.AppendLine("Panel ID: " + panelImport.PanelID);
                 var selectedRow = currentPanel.OLDDSCONFIG.Tables["SystemData"].Rows[panelCount];
                 if (selectedRow != null)
                 {
                     // Any protocol value other than 1, including an unset 0, gives SD.
-                    selectedRow["bSlcFamily"] = panelImport.GeneralParamImport.SLCProtocol == 1 ? clsSharedProp.eDeviceProtocol.IDP : clsSharedProp.eDeviceProtocol.SD;
+                    var slcFamily = panelImport.GeneralParamImport.SLCProtocol == 1 ? clsSharedProp.eDeviceProtocol.IDP : clsSharedProp.eDeviceProtocol.SD;
+                    selectedRow["bSlcFamily"] = slcFamily;
+                    skssImportReportStringBuilder.AppendLine("-> 'bSlcFamily' property updated to " + slcFamily + ".");
+
                     selectedRow["networkRepeaterInstalled"] = false;
+                    skssImportReportStringBuilder.AppendLine("-> 'networkRepeaterInstalled' property updated.");
+
                     selectedRow["networkRepeaterClassA"] = false;
+                    skssImportReportStringBuilder.AppendLine("-> 'networkRepeaterClassA' property updated.");
 
                     selectedRow["autoUnsilenceTimer"] = false;
+                    skssImportReportStringBuilder.AppendLine("-> 'autoUnsilenceTimer' property updated.");
+
                     currentPanel.OLDDSCONFIG.Tables["SystemData"].AcceptChanges();
                 }
                 skssImportReportStringBuilder.AppendLine();
